When saved grid parameters are loaded in tick mode, the stored price offsets turn into the wrong number of ticks unless the instrument's tick is a power of ten such as 0.01 or 1. An offset of 0.6 with a tick of 0.2 loads as 6 ticks, not 3, so an order can carry a range the user never chose. The percent page's max/min limit editors have the same weakness: their step can fall between valid prices. Loaded offsets should match the real tick, and a non-zero step should be whole ticks, never less than one.

In tick mode the loading code receives price offsets and has to put tick counts into spe_DownTickPrice and spe_UpTickPrice. It gets there by counting the decimals in priceTick.ToString(), building a string of a one followed by that many zeros, parsing it into digitNum and multiplying the offset by it. That factor is the inverse of the tick only when the tick is a power of ten. The number of decimals says nothing about whether the last digit is 1, 2 or 5, and a whole tick larger than 1 is not considered at all.

With a tick of 0.01 the string is "100" and an offset of 0.03 becomes 3, which is right. With a tick of 0.2 the string is "10", so an offset of 0.6 becomes 6 although it is only 3 ticks. With a tick of 5 the factor is 1, and an offset of 15 loads as 15 ticks where 3 are meant. Any code that later multiplies the count by the tick to get an offset back, which is probably how the value leaves the control, then produces 1.2 or 75. The ticks that the setting forms pass in come from market data, so I should not assume they are all powers of ten.

The direct cure is to divide the offset by the tick. I do it in decimal, converting both operands first, because in double 0.6 / 0.2 lands just under 3, and a later truncation to int would be at risk from that sort of noise. In decimal, 0.6 / 0.2 is exactly 3, 15 / 5 is 3 and 0.03 / 0.01 stays 3. I do not round the quotient: an offset that is not a whole number of ticks, such as 0.035 at 0.01, gives 3.5 today and should keep giving 3.5, since choosing a rounding rule for such data is a separate decision.

Dropping the string work also removes two quieter failures. A tick of 0.00001 formats as "1E-05", which has no decimal point, so the factor stays 1 and an offset of 0.00003 is loaded unscaled. A tick with ten or more decimals overflows int.TryParse and loads 0. Division handles both. What division adds is the danger of a zero tick, which today simply means a factor of 1. I keep that result by dividing by 1 whenever the tick is not positive, so missing market data does not start throwing.

The step of spe_MinPrice and spe_MaxPrice makes the same assumption in both places that compute it: one percent of ClosePrice is rounded to the tick's decimals. For a close of 12.34 and a tick of 0.2 this yields 0.1, half a tick, so an arrow click can move a limit to a price that is not on the tick grid. Rounding one percent to a whole number of ticks gives 0.2 there, and still gives 0.12 for a tick of 0.01.

Plain rounding to ticks would bring its own trap. With a close of 200 and a tick of 5, one percent is 2, which is less than half a tick, and the step would collapse to 0 where it is 2 today. So a positive step is never smaller than one tick, here 5. This also means that a close of 0.4 with a tick of 0.01, whose step rounds to 0 today, now steps by 0.01.

Both computations go through one private method, GetLimitStep, so they cannot drift apart. It returns the raw one percent when the tick or the close is not positive, and the callers still apply their decimal rounding to the result. A close of 0 therefore still gives a step of 0 in the tick update, and the loading path keeps its ClosePrice != 0 check.

Tests should load tick-mode parameters with ticks of 0.01, 0.2, 5 and 0.00001 and check the spinner values, including a negative lower offset: -0.6 at 0.2 must load as -3. A zero tick must leave the offset unscaled and not throw. For the step, I would pin 12.34 at 0.01 and at 0.2, 200 at 5, and a close of 0, through both the tick update and a percent-mode load.

@@ -100,11 +100,11 @@
             {
                 digitNum = strValTemp[1].Length;
             }
-           // The percent page's limit editors step by 1% of ClosePrice, rounded to the tick's
-           // decimals. For example, 12.34 with tick 0.01 gives 0.1234, which rounds to 0.12.
+           // The percent page's limit editors step by about 1% of ClosePrice, in whole ticks.
+           // For example, 12.34 gives 0.12 with tick 0.01 and 0.2 with tick 0.2.
            // ClosePrice is 0 until UpdateMaxAndMinPrice or the BelsaRioParmData overload sets it,
            // and then the increment is 0.
-           var increment = Math.Round(ClosePrice * 0.01, digitNum);
+           var increment = Math.Round(GetLimitStep(), digitNum);
             this.spe_MinPrice.Properties.Increment = (decimal)increment;
             this.spe_MaxPrice.Properties.Increment = (decimal)increment;
             // Tick-page limits step by exactly one tick.
@@ -135,6 +135,22 @@
             {
                 pEditValueChangedHandleEvent();
             }
+        }
+        /// <summary>
+        /// 获取百分比页最大最小价格的步长（Tick的整数倍）
+        /// </summary>
+        /// <returns>步长</returns>
+        private decimal GetLimitStep()
+        {
+            decimal tick = (decimal)this.BasePriceTick;
+            decimal step = (decimal)(this.ClosePrice * 0.01);
+            // Without a usable tick or close price there is nothing to align to.
+            if (tick <= 0 || step <= 0)
+            {
+                return step;
+            }
+            // At least one tick, so that a coarse tick does not round the step down to 0.
+            return Math.Max(1m, Math.Round(step / tick)) * tick;
         }
         /// <summary>
         /// 更新最大最小价格
@@ -227,25 +243,12 @@
             }
             else
             {
-                // In tick mode the stored ranges are price offsets. They are turned into tick
-                // counts by multiplying by 10 to the power of the tick's decimal count. Tick 0.01
-                // builds "100", so an offset of 0.03 becomes 3 ticks; tick 1 builds "1".
-                int digitNum = 1;
-                string tempTick = "1";
-                //获取具体的小数点位数
-                string[] strValTemp = priceTick.ToString().Split('.');
-                if (strValTemp.Length > 1)
-                {
-                    for (int i = 0; i < strValTemp[1].Length; i++)
-                    {
-                        tempTick = tempTick + "0";
-                    }
-                }
-                // With ten or more decimals the built string exceeds the int range. TryParse then
-                // fails and sets digitNum to 0, so both tick spinners receive 0.
-                int.TryParse(tempTick, out digitNum);
-                this.spe_DownTickPrice.Value = (decimal)(parmJason.dLowerRange * digitNum);
-                this.spe_UpTickPrice.Value = (decimal)(parmJason.dUpperRange * digitNum);
+                // In tick mode the stored ranges are price offsets. Dividing by the tick turns
+                // them into tick counts: 0.03 with tick 0.01 and 0.6 with tick 0.2 are both 3.
+                // Decimal keeps the quotient exact; without a positive tick the offset is kept.
+                decimal tick = priceTick > 0 ? (decimal)priceTick : 1m;
+                this.spe_DownTickPrice.Value = (decimal)parmJason.dLowerRange / tick;
+                this.spe_UpTickPrice.Value = (decimal)parmJason.dUpperRange / tick;
                 UpdatePriceTick(BasePriceTick, false);
                 UpdatePriceTick(BasePriceTick, true);
                 this.panlMain.SelectedPageIndex = 1;
@@ -266,7 +269,7 @@
             // them from ClosePrice, 0 included.
             if (ClosePrice != 0)
             {
-                var increment = Math.Round(ClosePrice * 0.01, digitNum1);
+                var increment = Math.Round(GetLimitStep(), digitNum1);
                 this.spe_MinPrice.Properties.Increment = (decimal)increment;
                 this.spe_MaxPrice.Properties.Increment = (decimal)increment;
             }
